GetOutputHandler serves two kinds of request, simulated output and sensor output, but ProcessDtmMessage settles which one it has three separate times: when accepting the message, when picking the request id and when building the response. These decisions have to stay in step by hand. Please simplify this so that each request type is tied to its response in one place. Responses, null results and forwarding to the successor must stay as they are.

ProcessDtmMessage casts the incoming message to both request types up front and then keeps two variables alive, at least one of which is null whenever the other is the real request. The first condition asks whether both are null, the requestId conditional asks which one is set, and the last condition asks the same again to choose between GetSimulatedOutputResponseMessage and GetSensorOutputResponseMessage. The dereference of sensorRequest in the conditional is safe only because the earlier check has excluded the case where both are null. Nothing is wrong in the results, but the pairing of a request with its response is spread over the start and the end of the method, with the whole read in between.

I want each request type to have a single branch that holds both its id and its response. The read and the mapping to outputInfo are common to both, so they move into a private method, CreateOutputResponse, which takes the request id and a delegate that builds the response. The simulated branch passes a lambda creating the simulated response, and the sensor branch does the same for its own. What remains after the two branches is the message this handler does not know, and there the nested if/else around Successor reduces to one conditional expression.

The obvious alternative is a helper that returns only the output information and lets each branch wrap it. Then each branch also has to test for a failed read before wrapping, which brings back a repeated decision. With the delegate, a read that is empty or carries an ErrorInfo leaves the helper before the delegate is ever called, so neither branch needs to know about it. Func lives in System and the response types are already used here, so nothing else is needed.

Take a GetSimulatedOutputRequestMessage with RequestId "A". Today the first check lets it through, requestId becomes "A", and after the read the final check yields a GetSimulatedOutputResponseMessage holding outputInfo. Afterwards the first branch passes "A" on, and its lambda wraps the same outputInfo in the same response type. For a message of some other type, today's code goes to Successor.ProcessDtmMessage, or returns null when Successor is null; the closing conditional does precisely that. A null requestMessage also takes this route in both forms, since both casts give null. The simulated type is still tried first, so precedence does not shift either.

The public signature stays put, and the creator that constructs this handler with only an ofcFunctionAdaptor is unaffected. The helper is an instance method because it reads through OfcFunctionAdaptor, and it belongs with the private members, so the region boundary moves up to sit in front of it. Tests should pin down that each request type reads with its own id and gets its own response type, that a read entry with an ErrorInfo gives null for both, and that an unknown message reaches the successor without any read taking place, or gives null when there is no successor.

@@ -41,20 +41,29 @@
         public override OfcMessages.OfcResponseMessage ProcessDtmMessage(OfcMessages.OfcRequestMessage requestMessage)
         {
             var simulatedRequest = requestMessage as OfcMessages.GetSimulatedOutputRequestMessage;
-            var sensorRequest = requestMessage as OfcMessages.GetSensorOutputRequestMessage;
-            if (simulatedRequest == null && sensorRequest == null)
+            if (simulatedRequest != null)
             {
-                if (this.Successor != null)
-                {
-                    return this.Successor.ProcessDtmMessage(requestMessage);
-                }
-                else
-                {
-                    return null;
-                }
+                return this.CreateOutputResponse(simulatedRequest.RequestId, info => new OfcMessages.GetSimulatedOutputResponseMessage { OutputInfo = info });
             }
 
-            string requestId = simulatedRequest != null ? simulatedRequest.RequestId : sensorRequest.RequestId;
+            var sensorRequest = requestMessage as OfcMessages.GetSensorOutputRequestMessage;
+            if (sensorRequest != null)
+            {
+                return this.CreateOutputResponse(sensorRequest.RequestId, info => new OfcMessages.GetSensorOutputResponseMessage { OutputInfo = info });
+            }
+
+            return this.Successor != null ? this.Successor.ProcessDtmMessage(requestMessage) : null;
+        }
+        #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// Reads the output values of the given request and wraps them with the given response
+        /// creator. A failed or empty read gives null without calling the creator.
+        /// </summary>
+        private OfcMessages.OfcResponseMessage CreateOutputResponse(string requestId, Func<Datatypes.MessageInfos.OutputInformation, OfcMessages.OfcResponseMessage> createResponse)
+        {
             List<TransactionResponseInfo> transactionResponseInfos = this.OfcFunctionAdaptor.BeginRead(this.OfcFunctionAdaptor.GetReadRequestInfo(requestId), null, null, null).ToList();
             if (transactionResponseInfos.Count == 0 || transactionResponseInfos.Any(r => r.ErrorInfo != null))
             {
@@ -80,15 +89,8 @@
                 Viscosity = ToDouble(values[13])
             };
 
-            if (simulatedRequest != null)
-            {
-                return new OfcMessages.GetSimulatedOutputResponseMessage { OutputInfo = outputInfo };
-            }
-            return new OfcMessages.GetSensorOutputResponseMessage { OutputInfo = outputInfo };
+            return createResponse(outputInfo);
         }
-        #endregion
-
-        #region Private Methods
 
         private static double ToDouble(DataValue dataValue)
         {
